An anticipated threat card can go stale between being requested and being resolved, and it still affects the game. The running total of resource-costing effects goes up as soon as the card arrives, even if the card is then dropped or refused by the threat service. A global condition whose real effects have all become invalid can also be cast with only its removal cost left, so players pay to clear something that does nothing. Only threats that actually start casting should count towards the total, and such hollowed-out conditions should be dropped like empty ones.

ExecuteTaskAsync does three things with the card it has awaited: it tallies the card's PayToRemoveFromPlayEffect costs, it prunes a global condition, and it asks the threat service whether the card can be cast. The order is the root of the trouble. The tally is written to the state first, and both of the later steps can still decide that the card never reaches play.

The present comment on the empty case says it outright: the card is dropped and the resource count updated above is kept. The same holds when CanPlayThreatCard returns false, because by then state already carries the new total and is returned as it stands. NumResourceCostingEffectsInAllThreats is named as a count over threats, so a card that never becomes one has no place in it. Whatever reads the total, probably later card generation, works from an inflated figure for that resource.

The second weakness is in the empty check itself. It asks only whether effects.Length is 0. A condition that pairs one real effect with a PayToRemoveFromPlayEffect ends up with length 1 when the real effect is taken out. That passes the check, the card is rebuilt with its single remaining effect, and it goes on to CanPlayThreatCard. If the service agrees, the table gets a condition whose only content is the price of getting rid of it.

Take a condition with those two effects, where the cost's dominant resource has a running total of 3 and the other effect is no longer valid. Under the present lines the total becomes 4, pruning leaves one effect, 1 differs from 2 so a new card is built, and that shell is cast if allowed. Under the new lines pruning still leaves one effect, but the rebuilt card has nothing besides its removal cost, so the method returns with the total at 3 and no cast.

For a second case, take a card with one such cost that keeps all its effects but is refused by CanPlayThreatCard. Today the total goes from 3 to 4 and nothing is cast. With the new order the raised total exists only on a separate state value that is discarded on refusal, so the returned state still says 3. If the service accepts the card, both versions hand StartCastingThreatCard a state with a total of 4.

That last point decides how I arrange the count. The simplest reordering would tally after CanPlayThreatCard succeeds, but then the service would be asked about a state without this card's costs, which is not what it receives today. I don't know that it ignores the total, and I have no need to find out. Computing countedState first, passing it to both service calls, and assigning to state only when casting starts keeps their input the same for an unpruned card and still leaves no trace after a refusal.

Another option is to leave the tally where it is and subtract again on each path that gives up. That needs the amount to be remembered and every exit to be kept in step with it, and the next early return somebody writes would bring the fault back. Since GameState is updated through With methods that return a new value, not adopting the counted state is both simpler and harder to get wrong.

The pruning becomes a private helper that answers whether the card is still worth casting and hands the card back through an out parameter. I prefer that to returning null for a dropped card, because a bool makes the caller deal with the negative case explicitly. The out value is assigned at the top, so cards that are not global conditions pass straight through and the helper returns true for them.

The explicit check for length 0 stays, separate from the new one. A condition that arrives with no effects at all has had nothing removed, so its length equals the card's own and the rebuild branch is never entered. Today such a card is dropped by the length check, and it has to go on being dropped there.

The test for a hollow card sits inside the branch where something was removed. I keep it there on purpose: a condition that is generated with only a removal cost is odd, but it is not stale, and deciding whether it is a legitimate card is a different question. Such a card has matching lengths, skips the branch and behaves as it does now. The task concerns conditions that lose their content while waiting.

Counting now looks at the pruned card and not at the one that arrived. For a condition that loses one effect but keeps another real one, any removal cost still on the card is counted exactly as before. If a pruned effect happened to contribute a cost of its own, that cost would no longer be included, which is right because players never face it. The addition keeps its rule of one per effect for the dominant resource, so two costs with the same dominant resource still add 2.

The threat value stat is set right after the await, ahead of all of this, and I leave it there. It describes the threat level when the task completes, and nothing in the task asks for it to depend on casting. Clearing the stored task and its state copy also stays ahead of the new early return, so a dropped card doesn't leave a finished task behind on the state.

For callers the signature is unchanged. GameService reaches this handler for StartTask and RestartTask, and neither is affected. The handler is registered as a singleton, so it matters that the helpers keep nothing in fields; they work only on the arguments they are given. Totals already inflated in a game in progress are not corrected, since nothing records which part came from cards that were never cast.

Tests should pin the returned total and whether StartCastingThreatCard is called. The cases I want are a refused card with one removal cost, a condition reduced to only its removal cost, a condition that loses one effect but keeps another real one, a condition with no effects, and an accepted card that isn't a global condition. For the accepted card it is also worth asserting that both service calls receive the state with the raised total, as that is the detail a later tidy-up would most easily break.

@@ -4,8 +4,10 @@
  * the generation task and stores on the real state the advanced random, the advanced card type
  * sequence, the copy and the task. RestartTask rebuilds the task from the stored copy and
  * ExecuteTaskAsync awaits it, so both need StartTask to have run first. ExecuteTaskAsync then
- * records threat stats, clears the task fields, counts resource-costing effects, prunes invalid
- * effects from global conditions, and starts casting the card if the threat service allows it.
+ * records threat stats, clears the task fields, prunes invalid effects from global conditions, and
+ * drops a condition that has nothing left but its removal cost. It starts casting the remaining
+ * card if the threat service allows it, and only then are the card's resource-costing effects
+ * added to the running total.
  */
 using System.Threading.Tasks;
 using Telmetra.Thronedream.Core;
@@ -83,6 +85,10 @@
                 .WithGenerateThreatCardTask(task);
         }
     
+        /// <summary>
+        /// Awaits the anticipated threat card and starts casting it if it is still relevant.
+        /// A card that is dropped or can't be played leaves the resource-costing effect total untouched.
+        /// </summary>
         public async Task<GameState> ExecuteTaskAsync(GameState state)
         {
             ThreatCard threatCard = await state.GenerateThreatCardTask;
@@ -93,17 +99,29 @@
                 .WithGenerateThreatCardTaskState(null)
                 .WithGenerateThreatCardTask(null);
     
-            var resourceCostingEffects = EffectService.GetEffects<PayToRemoveFromPlayEffect>(state, threatCard.Card, false);
-            if (resourceCostingEffects.Length > 0)
-            {
-                // Adds one to the running total for the dominant resource of each
-                // PayToRemoveFromPlay cost. Two such effects with the same dominant resource add 2
-                // to it.
-                ResourceAmount newResources = state.NumResourceCostingEffectsInAllThreats;
-                for (int i = 0; i < resourceCostingEffects.Length; i++)
-                    newResources += new ResourceAmount(resourceCostingEffects[i].Cost.DominantResource, 1);
-                state = state.WithNumResourceCostingEffectsInAllThreats(newResources);
-            }
+            // The game may have moved on since the card was requested.
+            if (!TryRemoveInvalidEffects(state, threatCard, out ThreatCard castableCard))
+                return state;
+    
+            // The threat service sees the total with this card included, but the counted state is
+            // only kept when the card really starts casting.
+            GameState countedState = CountResourceCostingEffects(state, castableCard.Card);
+    
+            // Only the updated state is kept from the casting call, and the second result is
+            // ignored.
+            if (ThreatService.CanPlayThreatCard(countedState, castableCard))
+                (state, _) = ThreatService.StartCastingThreatCard(countedState, castableCard);
+    
+            return state;
+        }
+    
+        /// <summary>
+        /// Removes effects that are no longer valid from a global condition. Other cards pass through unchanged.
+        /// </summary>
+        /// <returns>False if nothing worth casting is left on the card.</returns>
+        private bool TryRemoveInvalidEffects(GameState state, ThreatCard threatCard, out ThreatCard castableCard)
+        {
+            castableCard = threatCard;
     
             if (threatCard.Card.CardType == CardType.GlobalCondition)
             {
@@ -125,23 +143,54 @@
                         }
                     }
                 }
-                // When every effect was removed, the card is dropped and the state is returned
-                // without casting. The resource count updated above is kept.
+                // A condition without any effects is dropped.
                 if (effects.Length == 0)
-                    return state;
+                    return false;
                 // effects is a separate immutable array, so a length that differs from the card's
                 // own Effects shows that something was removed.
                 if (effects.Length != threatCard.Card.Effects.Length)
                 {
                     Card newCard = threatCard.Card.WithEffects(effects);
-                    threatCard = threatCard.WithCard(newCard);
+                    // Don't make players pay to remove a condition that no longer does anything.
+                    if (!HasEffectBesidesRemovalCost(newCard))
+                        return false;
+                    castableCard = threatCard.WithCard(newCard);
                 }
             }
     
-            // Only the updated state is kept from the casting call, and the second result is
-            // ignored.
-            if (ThreatService.CanPlayThreatCard(state, threatCard))
-                (state, _) = ThreatService.StartCastingThreatCard(state, threatCard);
+            return true;
+        }
+    
+        /// <summary>
+        /// Whether the card has at least one effect that isn't just the cost of removing it from play.
+        /// </summary>
+        private static bool HasEffectBesidesRemovalCost(Card card)
+        {
+            var effects = card.Effects;
+            for (int i = 0; i < effects.Length; i++)
+            {
+                if (!(effects[i] is PayToRemoveFromPlayEffect))
+                    return true;
+            }
+            return false;
+        }
+    
+        /// <summary>
+        /// Returns the state with the card's resource-costing effects added to the running total.
+        /// </summary>
+        private GameState CountResourceCostingEffects(GameState state, Card card)
+        {
+            var resourceCostingEffects = EffectService.GetEffects<PayToRemoveFromPlayEffect>(state, card, false);
+            if (resourceCostingEffects.Length > 0)
+            {
+                // Adds one to the running total for the dominant resource of each
+                // PayToRemoveFromPlay cost. Two such effects with the same dominant resource add 2
+                // to it.
+                ResourceAmount newResources = state.NumResourceCostingEffectsInAllThreats;
+                for (int i = 0; i < resourceCostingEffects.Length; i++)
+                    newResources += new ResourceAmount(resourceCostingEffects[i].Cost.DominantResource, 1);
+                state = state.WithNumResourceCostingEffectsInAllThreats(newResources);
+            }
     
             return state;
         }
